The order message box on the customer card shows the message exactly as stored. A message whose line breaks are a bare "\n" or "\r" appears as one run of text with box characters instead of separate lines. Picking staff should see the message laid out as written.

Inicio copies the fields of csGLO.csPED.tPED into the controls. The order message goes straight into textBoxPEDOBS with textBoxPEDOBS.Text = tPED.sPEDOBS. That box is Multiline, ReadOnly and scrolls vertically, so it is clearly meant to show messages of several lines. A Windows text box starts a new line only on "\r\n". A message that was typed or imported with lone "\n" or "\r" breaks is drawn as one line with a glyph where each break should be. The order data probably comes from several sources, so mixed break styles are likely.

The fix belongs where the text is handed to the box. I add a small private static helper that normalises the breaks, and Inicio passes tPED.sPEDOBS through it. I do not touch the stored value in tPED, because other screens and any write-back should keep the data as it is. This is only a display concern of this form. Setting the box to word-wrap would not help, because it does not turn a lone "\n" into a break.

The helper first turns "\r\n" into "\n", then any remaining "\r" into "\n", and only then turns every "\n" into "\r\n". Doing it in that order means messages that already use "\r\n" come out unchanged instead of getting doubled breaks. A null message returns an empty string, which matches what the text box already shows when given null. The labels and the window title are single-line values, so they stay as they are. Tests should pin down three cases: a "\r\n" message comes back identical, a mixed message comes back with only "\r\n" breaks, and null gives "".

Two examples. "Entregar por la tarde\nLlamar antes" shows today as one line with a box between the sentences. With the helper it becomes "Entregar por la tarde\r\nLlamar antes", shown on two lines. "A\r\nB\rC" shows today as "A", then "B" with a stray glyph and "C" on the same line. With the helper it becomes "A\r\nB\r\nC", three lines.

@@ -75,7 +75,8 @@
 			labelCLIPRO.Text = tPED.sCLIPRO;
 			// Both group codes share one label, separated by two spaces.
 			labelCLIGRU.Text = tPED.sCLIGR1 + "  " + tPED.sCLIGR2;
-			textBoxPEDOBS.Text = tPED.sPEDOBS;
+			// The multiline box starts a new line only on "\r\n".
+			textBoxPEDOBS.Text = Mensaje(tPED.sPEDOBS);
 			this.Text = "Cliente: " + tPED.sCLICOD;
 		}
 		#endregion
@@ -102,6 +103,21 @@
 			csGLO.FSalARTShow(false);
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the order message with every line break written as "\r\n", so that bare "\n" or
+		/// "\r" breaks show as new lines in textBoxPEDOBS instead of as boxes on one line.
+		/// </summary>
+		private static string Mensaje(string sTXT)
+		{
+			if (sTXT == null)
+			{
+				return "";
+			}
+			// Bring every break to "\n" first, so existing "\r\n" pairs are not doubled.
+			sTXT = sTXT.Replace("\r\n", "\n").Replace("\r", "\n");
+			return sTXT.Replace("\n", "\r\n");
+		}
 
 		protected override void Dispose(bool disposing)
 		{
